Saving selected WhatsApp contacts as leads is slow on large selections. Today every selected contact costs its own save request to the web API, and the full chat contact list is fetched again for each one. A selection of a few hundred numbers means hundreds of round trips. If the same number is selected twice, for example from two groups, it is also sent twice. Leads should be sent to the server in batches, and each number should be saved only once. Progress, running insert/update totals and the existing error prompts should still work, applied per batch.

The save routine works through the selected ids one at a time. For each id it builds a fresh `request` list, fetches the whole chat contact list with `getContacts`, and matches a contact by comparing `x.id.user` with `to.Id`. It then builds one `Lead`, wraps it in a single `SaveRequest<Lead>` and awaits `SaveAsync<Lead>` on "Services/Obsalin/Contact/Save". The request parameter is already a `List<SaveRequest<Lead>>`, so the endpoint accepts several entities per call. The loop simply never puts more than one in. The old comment says so outright: each request holds exactly one lead.

That gives two costs that grow with the selection. One is an HTTP save per contact. The other is a full `getContacts` call per contact, even though the contact list does not change between iterations. For 120 selected ids, today's run makes 120 contact-list fetches and 120 save requests. There is also no deduplication. The member and contact forms both pass their selection straight in, and an id picked twice becomes two leads with the same ExtId in two requests. The server probably counts the second one as an Update, which inflates the totals the user sees.

I want the routine to send leads in fixed-size batches. I'll put the size in a private constant, `SaveLeadBatchSize`, set to 50. That is large enough to collapse the round trips and small enough that one rejected request loses a bounded amount of work. Before batching, the selection is reduced to distinct ids with `GroupBy(x => x.Id).Select(g => g.First())`. That keeps the first occurrence and its name, and it preserves the original order, because LINQ's GroupBy yields groups in order of first appearance. A null `Id` is a valid grouping key, so it does not throw. An empty `Id`, which one of the tests sends as "No number", stays in as one target, just as it is saved today.

With the reduced list, the contact list is fetched once before the loop. I did consider keeping the per-id fetch so that each iteration sees the freshest data. But within one run nothing in this routine changes the chat contacts, and the match only needs `id.user`, `id._serialized` and `name`. Fetching once is part of building a batch, not a separate optimisation. One small side effect: an empty selection now also triggers a single `getContacts` call, which the old loop never made. If that call throws, the catch logs it at step 3 and the success dialog is skipped. I accept that.

The loop itself becomes a `for` over start offsets, taking `Targets.Skip(Start).Take(SaveLeadBatchSize)` into `Batch`. An inner `foreach` builds one `Lead` per target. Lead construction is unchanged: `Id = 0`, Tool "WhatsApp", Category "User", the chosen `ListId`, and empty Address, Email and Url. When no contact matches, the selected id becomes both ExtId and Phone and the selected name is used. Otherwise the contact's serialized id, name and user part are used. Each lead goes into the batch's `request`. I'm not pulling this into a helper, because the contact element type comes from `getContacts` and a helper would need that type spelled out for no real gain.

Progress moves to batch granularity, but the status form stays sized in contacts. It is created with `Targets.Count` steps. Before each batch is sent, `Jml` grows by `Batch.Count`, the description shows the new total, and `StatusFormStepIt` runs once per contact in the batch. So the bar still reaches its end after the last contact. The `SystemEx.Delay(5)` now runs once per batch rather than once per contact, which is the point. As before, `Jml` counts contacts attempted. I'll adjust the comment to say it also counts contacts in a batch whose save fails.

The response handling barely changes. When `RsSave.IsError` is false, Insert and Update are still read from `CustomData` and added to `TotalInsert` and `TotalUpdate`, and the running message is logged. The only difference is that one response now covers up to 50 leads. With batches of 50, 50 and 17 new contacts, the server would report Insert 50, 50 and 17, and the totals read 50, 100 and 117. Previously the same totals were reached in 117 steps of 1. The example in the comment about two saves each reporting Insert 1 needs rewording to fit batches.

The error path keeps its shape and its conditions exactly. It logs the `ErrMsg`. If the message contains "reached limit" or "trial account is expired", the user gets the upgrade prompt: accepting opens the pricing page and continues, declining returns. Any other error asks whether to continue, and "no" returns without the success dialog. What changes is the unit. Continuing now moves on to the next batch rather than the next contact. A failure costs the whole batch, and the comments at steps 7, 10 and 13 must say that. I'm leaving the limit and trial string checks themselves exactly as they are.

There is a trade-off around the limit. With one lead per request, a user close to their plan limit got every contact up to the limit saved before the first rejection. With 50 per request, the server may reject a batch that would have partly fit, depending on how it checks the limit. I think that is acceptable given the prompt offers an upgrade and moves on. It is also why I prefer a moderate batch size over sending everything in one request, which would be the simplest reading of the `List` parameter. One all-in request would also leave the progress bar with nothing to show until the very end.

The finally block still calls `HideStatusForm` on every exit, and the early return when `GetObsalinListId` yields nothing is untouched. The Step markers keep meaning roughly what they meant. Step 2 is now deduplication and the status form, step 3 the single contact fetch, step 4 slicing a batch and building its first lead, step 5 wrapping leads and building the rest of the batch, and steps 6 onward are the same stages as before. So a logged "step 7" still means the save call threw.

For a concrete case, take a selection of [A, B, A, C] where B has no matching chat contact. Today that is four contact fetches and four save requests, with A sent twice, and `Jml` ends at 4. Under the new code there are three targets [A, B, C], one contact fetch and one save request holding three leads. B's lead uses its own id as ExtId and Phone. `Jml` ends at 3, and the status form has three steps, all taken before the request goes out.

A test for this should pin down several things. Duplicate ids produce one lead, and the first name wins. A selection larger than the batch size is split into the expected number of `SaveAsync` calls, with the right entity counts, 50 and then the remainder. The totals sum across batches. The lone empty-id selection still reaches the server as one lead, as it does today. It is also worth checking that declining the continue prompt after a failed first batch stops before the second one is sent.

Nothing outside this routine needs to move. The callers pass a `List<IdNama>` and await the task exactly as before, the endpoint path and the `Lead` fields are unchanged, and the Rabbit publishing method above is not involved.

@@ -197,9 +197,12 @@
         }
         #endregion
 
+        // Upper bound on the number of leads sent together in one save request.
+        private const int SaveLeadBatchSize = 50;
+
         /// <summary>
-        /// Saves each selected id as a Lead in the chosen list, sending one save request per
-        /// contact and reporting cumulative counts.
+        /// Saves each distinct selected id as a Lead in the chosen list, sending the leads in
+        /// batches of up to SaveLeadBatchSize per save request and reporting cumulative counts.
         /// </summary>
         public async Task SaveUserToMyObsaLin(List<IdNama> SelectedIds)
         {
@@ -222,63 +225,79 @@
                 }
                 
                 Step = 2;
-                // The progress form is sized to the number of selected ids and moves one step per
-                // processed contact.
-                ShowStatusForm(SelectedIds.Count(), BaseConfig<CT>.Current.SaveToMyObsaLin + "...", 0);
-                foreach (var to in SelectedIds)
-                {
-                    Step = 3;
+                // An id selected more than once, for example a member picked from two groups, is
+                // saved only once; the first occurrence keeps its name and position.
+                var Targets = SelectedIds
+                    .GroupBy(x => x.Id)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The progress form is sized to the number of distinct ids and moves one step per
+                // contact when that contact's batch is about to be sent.
+                ShowStatusForm(Targets.Count, BaseConfig<CT>.Current.SaveToMyObsaLin + "...", 0);
+
+                Step = 3;
+                // The contact list is fetched once for the whole run, and the match compares a
+                // contact's user part with the selected Id.
+                var contacts = await this.getContacts();
+
+                for (int Start = 0; Start < Targets.Count; Start += SaveLeadBatchSize)
+                {
+                    Step = 4;
+                    var Batch = Targets.Skip(Start).Take(SaveLeadBatchSize).ToList();
                     List<SaveRequest<Lead>> request = new List<SaveRequest<Lead>>();
-                    // The contact list is fetched again on every iteration, and the match compares
-                    // a contact's user part with the selected Id.
-                    var contacts = await this.getContacts();
-                    var cek = contacts.FirstOrDefault(x => x.id.user == to.Id);
-
-                    Step = 4;
-                    var lead = new Lead
-                    {
-                        Id = 0,
-                        Tool = "WhatsApp",
-                        Category = "User",
-                        ListId = ListId,
-                        Address = "",
-                        Email = "",
-                        Url = ""
-                    };
-                    // When no chat contact matches, the selected id serves as both ExtId and Phone
-                    // and the selected name is used; otherwise the contact's serialized id, name
-                    // and user part are used.
-                    if (cek == null)
-                    {
-                        lead.ExtId = to.Id;
-                        lead.Name = to.Nama;
-                        lead.Phone = to.Id;
-                    }
-                    else
-                    {
-                        lead.ExtId = cek.id._serialized;
-                        lead.Name = cek.name;
-                        lead.Phone = cek.id.user;
-                    }
-                    
-                    Step = 5;
-                    var ReqSave = new SaveRequest<Lead>
-                    {
-                        Entity = lead,
-                    };
-                    request.Add(ReqSave);
+                    foreach (var to in Batch)
+                    {
+                        var cek = contacts.FirstOrDefault(x => x.id.user == to.Id);
+
+                        var lead = new Lead
+                        {
+                            Id = 0,
+                            Tool = "WhatsApp",
+                            Category = "User",
+                            ListId = ListId,
+                            Address = "",
+                            Email = "",
+                            Url = ""
+                        };
+                        // When no chat contact matches, the selected id serves as both ExtId and
+                        // Phone and the selected name is used; otherwise the contact's serialized
+                        // id, name and user part are used.
+                        if (cek == null)
+                        {
+                            lead.ExtId = to.Id;
+                            lead.Name = to.Nama;
+                            lead.Phone = to.Id;
+                        }
+                        else
+                        {
+                            lead.ExtId = cek.id._serialized;
+                            lead.Name = cek.name;
+                            lead.Phone = cek.id.user;
+                        }
+
+                        Step = 5;
+                        var ReqSave = new SaveRequest<Lead>
+                        {
+                            Entity = lead,
+                        };
+                        request.Add(ReqSave);
+                    }
 
                     Step = 6;
                     // Jml counts contacts attempted, not contacts saved, so the progress text also
-                    // counts failed saves.
-                    Jml += 1;
+                    // counts the contacts of a batch whose save fails.
+                    Jml += Batch.Count;
                     SystemEx.Delay(5);
                     SetStatusFormDescription(string.Format("{0} : {1} {2}", BaseConfig<CT>.Current.SaveToMyObsaLin, Jml, BaseConfig<CT>.Current.Data));
-                    StatusFormStepIt();
+                    for (int i = 0; i < Batch.Count; i++)
+                    {
+                        StatusFormStepIt();
+                    }
                     
                     Step = 7;
-                    // Each request holds exactly one lead, so a failure affects only the current
-                    // contact.
+                    // Each request holds up to SaveLeadBatchSize leads, so a failure reported by
+                    // the server covers every contact in the current batch.
                     var RsSave = await new ApiHelper().SaveAsync<Lead>("Services/Obsalin/Contact/Save", request, true);
                     if (!RsSave.IsError)
                     {
@@ -286,8 +305,9 @@
                         dynamic JmlInsert = "0";
                         dynamic JmlUpdate = "0";
                         // The Insert and Update counts come from the response's CustomData
-                        // dictionary and are added to running totals. For example, two saves that
-                        // each report Insert 1 give TotalInsert 2.
+                        // dictionary and are added to running totals. For example, a batch that
+                        // reports Insert 50 followed by one that reports Insert 17 gives
+                        // TotalInsert 67.
                         if (RsSave.CustomData != null)
                         {
                             JmlInsert = ((Dictionary<String, dynamic>)RsSave.CustomData).Where(x => x.Key == "Insert").FirstOrDefault().Value;
@@ -311,7 +331,7 @@
                         AddLog(BaseConfig<CT>.Current.SaveToMyObsaLin + " : " + RsSave.ErrMsg, "Info", true);
 
                         // Limit or expired-trial errors offer an upgrade. Accepting opens the
-                        // pricing page and the loop goes on to the next contact, while declining
+                        // pricing page and the loop goes on to the next batch, while declining
                         // stops the whole run.
                         if (RsSave.ErrMsg.Contains("reached limit") || RsSave.ErrMsg.Contains("trial account is expired"))
                         {
@@ -332,7 +352,7 @@
                         {
                             Step = 13;
                             // Any other error lets the user choose whether to continue with the
-                            // remaining contacts; answering no ends the method without the success
+                            // remaining batches; answering no ends the method without the success
                             // dialog.
                             var IsLanjut = ShowAskDialog(BaseConfig<CT>.Current.ContinueNextProcess + "?", "SaveUserToMyObsaLin step : " + RsSave.ErrMsg, UIStyle.Orange);
                             if (!IsLanjut)
